Clicks on the sub-menu buttons are not gated on whether the sub-menu is still open. Each handler hides the panel and then asks MenuService for a page, even when an earlier click has already closed the panel.

A fast double-click, or a second button pressed before the first click is handled, therefore requests the page change twice or switches to a second page. Each opening of the sub-menu should lead to at most one page change. Clicks that arrive after the panel has been hidden should have no effect.

Each of the three click handlers does the same two things. It sets `mSubMenuPanel.IsVisible = false` and then calls `InstanceService<MenuService>.Instance.ChangePage` with Main, Store or Pet. Nothing in any handler checks the panel's state first. Hiding the panel is an assignment, not a condition.

Because of that, a click that reaches a button after the panel is already hidden still goes through. Typical cases are a second click queued in the same frame, or input still routed to the panel's children while it fades out. The assignment does nothing new, since the panel is already hidden, but `ChangePage` is called again. The result is a duplicate request for the same page, or a second request for a different page.

The panel's visibility is the state that marks "a choice has already been made", because every handler sets it to false before it asks for a page. So I gate on it. If `mSubMenuPanel.IsVisible` is already false when a click arrives, the click is ignored. Otherwise the panel is hidden and the page is requested, in the same order as today.

A separate boolean field tracking "page change in progress" would also work. But it would duplicate information the panel already holds, and it would need resetting when the panel reopens. Reading `IsVisible` resets itself: whatever opens the sub-menu again sets it back to true, and the buttons work again. I am relying on `IsVisible` having a getter, which is probably the case for a UI property that is assigned like this.

The same two lines of logic would otherwise need the guard copied into each handler. So I pull the shared part into one private helper that takes a `MenuService.PageTitle`. Each handler keeps its own log line and then calls the helper with its page.

The existing comments stay true after the move:
- "The panel is hidden before the page change is requested" moves into the helper, next to the lines it describes.
- The note that the option button leads to Pet stays beside that call.
- The file header describes what each button does, so I extend it to say that clicks while the panel is hidden are ignored.

Subscription in `OnConstructor` and unsubscription in `OnCompDestroy` are unchanged. The handlers keep their names and signatures, so `+=` and `-=` still refer to the same delegates.

Example one: the user double-clicks the store button.
- Today the first click hides the panel and calls `ChangePage(MenuService.PageTitle.Store)`. The second click reassigns false and calls `ChangePage(MenuService.PageTitle.Store)` again, so the store page is requested twice.
- With the guard, the second click finds `IsVisible` false and returns, so there is exactly one request.

Example two: the user clicks the main button and then the option button before input to the hidden panel stops.
- Today the calls are `ChangePage(Main)` and then `ChangePage(Pet)`. The user ends up on Pet even though the menu closed on the first choice.
- With the guard, only `ChangePage(Main)` is issued.

Edge cases:
- If something other than these handlers hides the panel while its buttons can still receive clicks, those clicks are now ignored as well. That is the intended behaviour for a closed menu.
- If `ChangePage` itself reopens the sub-menu, the panel becomes visible again afterwards. The next click is then handled normally.
- A single click on a visible panel behaves exactly as before: it is logged, hides the panel and makes the same `ChangePage` call with the same title.

A test should pin down four things:
- Two consecutive invocations of any one handler with the panel initially visible produce one `ChangePage` call.
- Invoking two different handlers back to back produces only the first page.
- Setting `IsVisible` back to true allows the next click to request a page again.
- The option button still requests `MenuService.PageTitle.Pet`.

@@ -1,6 +1,8 @@
 /*
  * Sub-menu panel with three buttons. Each one hides the panel and then asks MenuService for a
- * page: Main, Store, or, for the option button, Pet. Click handlers are added with += in
+ * page: Main, Store, or, for the option button, Pet. A click that arrives while the panel is
+ * already hidden is ignored, so one opening of the panel requests at most one page change.
+ * Click handlers are added with += in
  * OnConstructor and removed in OnCompDestroy, so the same button objects must be reachable in both
  * calls.
  */
@@ -36,29 +38,40 @@
         mOptionPage.OnMouseClick -= OnOptionPageClick;
     }
 
+    // Hides the panel and asks MenuService for the given page. A click that reaches a button
+    // after the panel is already hidden (for example a second click queued before the first
+    // one is handled) is ignored, so a page change is requested at most once per opening.
+    private void RequestPage(MenuService.PageTitle page)
+    {
+        if (!mSubMenuPanel.IsVisible)
+        {
+            return;
+        }
+
+        // The panel is hidden before the page change is requested.
+        mSubMenuPanel.IsVisible = false;
+        InstanceService<MenuService>.Instance.ChangePage(page);
+    }
+
     private void OnMainPageClick(Button btn)
     {
         CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Info, "SubMenuUIComp => OnMainPageClick");
 
-        // The panel is hidden before the page change is requested.
-        mSubMenuPanel.IsVisible = false;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.Main);
+        RequestPage(MenuService.PageTitle.Main);
     }
 
     private void OnStorePageClick(Button btn)
     {
         CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Info, "SubMenuUIComp => OnStorePageClick");
 
-        mSubMenuPanel.IsVisible = false;
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.Store);
+        RequestPage(MenuService.PageTitle.Store);
     }
 
     private void OnOptionPageClick(Button btn)
     {
         CyterixDebug.Log(CyterixDebug.Type.UI, CyterixDebug.Level.Info, "SubMenuUIComp => OnOptionPageClick");
 
-        mSubMenuPanel.IsVisible = false;
         // The option button leads to the Pet page title.
-        InstanceService<MenuService>.Instance.ChangePage(MenuService.PageTitle.Pet);
+        RequestPage(MenuService.PageTitle.Pet);
     }
 }
